The alert flash on the mood light is a hard switch. For the whole alertFlashDuration the light shows alertFlashColor, and on the frame the flash ends it jumps straight back to the scene color. Next to the slow scene fades this looks like a glitch rather than a pulse. The flash should hold the alert color for part of its duration and then ease smoothly back to whatever the scene color is at that moment. The hold share should be adjustable in the inspector, and it should be possible to keep the current hard cut. A new flash during the fade-back should start again at full strength.

Today Update settles the scene color first. It either advances the fade from lastMoodLightColor to currentMoodLightColor or leaves sceneMoodLightColor alone when moodLightFade is NaN. It then makes one binary choice: if alertFlashResetTime > Time.time the light gets alertFlashColor, otherwise it gets sceneMoodLightColor. FlashAlert sets alertFlashResetTime to Time.time + alertFlashDuration and paints the alert color at once. The flash is a rectangle in time: full alert color, then an instant return.

The scene color already moves slowly, with moodLightFadeSpeed at 0.1 meaning ten seconds per fade. So the sudden drop from red back to the mood color is the harshest change the light ever makes. Player is the one place that triggers it, through LevelSceneMood.Instance.FlashAlert(). A softer tail therefore changes how every alert feels without touching that call.

I replace the binary test with a weight between 0 and 1 that says how much of the alert color to show. A private helper computes it from the time left before alertFlashResetTime. If nothing is left the weight is 0. If more time is left than the fade-back window the weight is 1. Inside the window it is SmoothStep of the remaining share, so the blend starts and ends gently. Update then uses alertFlashColor when the weight is 1, the scene color when it is 0, and Color.Lerp from sceneMoodLightColor toward alertFlashColor in between. The two end branches stay explicit so the held and finished states give exactly the colors they give today, with no rounding from a lerp.

The fade-back window is alertFlashDuration times one minus a new inspector field, alertFlashHold, limited to 0..1 with a Range attribute and clamped again in the helper. I considered a second duration field for the fade-back. That would make the flash longer than alertFlashDuration, and alertFlashDuration is already the value people tune for how long an alert lasts. Splitting the existing duration keeps that meaning intact. I also keep alertFlashResetTime as the single timestamp rather than adding a start time. Measuring the remaining time against the reset time is enough, and it keeps the "still flashing" boundary exactly where it is now: the weight is nonzero precisely when alertFlashResetTime is greater than Time.time.

Blending against sceneMoodLightColor, which Update has just refreshed, means a scene fade that runs during the flash is tracked. The light eases back to the color the scene has at that moment, not to a snapshot taken when the flash began. FlashAlert keeps painting alertFlashColor immediately. At that instant the remaining time equals the whole duration, which is at least the fade-back window, so the weight is 1 and the first Update agrees with it. Calling FlashAlert again during the tail moves the reset time forward and brings the weight back to 1, which is the restart the request asks for. I note that in a comment there.

Edge cases. With alertFlashHold at 1 the window is zero. Any positive remaining time then gives 1 and zero gives 0, which is exactly today's hard cut, and the division is never reached. With alertFlashDuration at 0 or below, remaining is never positive after the frame of the call, so the weight is 0. The light behaves as today: FlashAlert paints red and the next Update restores the scene color. A hold of 0 gives a pure fade from full alert to nothing across the whole duration.

Take the defaults, duration 0.5 and hold 0.5, so the window is 0.25 seconds, with a blue scene color (0,0,1,1) and red alert. At 0.1 seconds after the flash, remaining is 0.4, the weight is 1, and the light is red as before. At 0.375 seconds remaining is 0.125, the share is 0.5, SmoothStep gives 0.5, and the light is (0.5,0,0.5,1). Today it would still be pure red. At 0.5 seconds both versions show blue.

Besides the weight helper and the Update branch, the header comment has to change, because it says the alert color is shown "instead" while a flash is active. That is no longer true during the tail. The new field needs a comment explaining that 1 gives the hard cut. No caller signature changes. SetStartColor and FadeTo are untouched, and the default for alertFlashDuration stays 0.5.

A play-mode test should pin down that the weight is 1 for the first alertFlashHold share of the duration, exactly 0 once Time.time reaches alertFlashResetTime, and strictly between 0 and 1 in the tail. It should also check that hold 1 reproduces the two-state behaviour, that a second FlashAlert during the tail returns the light to alertFlashColor, and that a scene fade running during the flash ends with the light on the faded color.

@@ -1,6 +1,8 @@
 /*
  * Drives a single mood light: Update moves the scene color along a fade from the last to the next
- * color, and shows the alert color instead while a flash is active. NaN in moodLightFade means no
+ * color, and blends the alert color over it while a flash is active. A flash shows the alert color
+ * at full strength for the first alertFlashHold part of alertFlashDuration, then eases back to the
+ * current scene color over the rest, so the light does not snap back. NaN in moodLightFade means no
  * fade is running. Awake registers the first instance as Instance; later ones log an error and
  * leave it in place.
  */
@@ -12,6 +14,10 @@
     internal Color sceneMoodLightColor;
     public Color alertFlashColor = Color.red;
     public float alertFlashDuration = 0.5f;
+    // Part of alertFlashDuration that the alert color is held at full strength before it fades
+    // back; 1 holds it for the whole flash and then cuts straight back to the scene color.
+    [Range(0f, 1f)]
+    public float alertFlashHold = 0.5f;
     public float moodLightFadeSpeed = 0.1f;
 
     private float alertFlashResetTime = 0;
@@ -45,14 +51,19 @@
             }
         }
 
-        if (alertFlashResetTime > Time.time) {
+        float alertWeight = AlertFlashWeight();
+        if (alertWeight >= 1f) {
             moodLight.color = alertFlashColor;
+        } else if (alertWeight > 0f) {
+            // Blends against the scene color of this frame, so a running fade is followed.
+            moodLight.color = Color.Lerp(sceneMoodLightColor, alertFlashColor, alertWeight);
         } else {
             moodLight.color = sceneMoodLightColor;
         }
     }
 
     internal void FlashAlert() {
+        // A new flash restarts at full strength, also while the last one is still fading back.
         alertFlashResetTime = Time.time + alertFlashDuration;
         moodLight.color = alertFlashColor;
     }
@@ -72,4 +83,18 @@
             moodLightFade = 0;
         }
     }
+
+    // 1 while the alert color is held, falling smoothly to 0 over the fade-back part of the flash,
+    // and 0 once the flash is over.
+    private float AlertFlashWeight() {
+        float remaining = alertFlashResetTime - Time.time;
+        if (remaining <= 0f) {
+            return 0f;
+        }
+        float fadeBackTime = alertFlashDuration * (1f - Mathf.Clamp01(alertFlashHold));
+        if (remaining >= fadeBackTime) {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, remaining / fadeBackTime);
+    }
 }
